The keyboard input handler's per-frame update holds two near-identical copies of the same key-polling logic, one for menu or shop mode and one for gameplay. They differ only in which dictionary supplies the action and whether a key must exist in the menu mapping. A `foreach` over the selection list that always breaks after its first element stands in for "use player one's slot". Any fix to the Down/Released/Hold handling has to be made twice, and the two copies can drift apart.

The goal is one path for both modes, with exactly the same behaviour as today.

Update first re-reads the menu flag, enterCheck and selectReady from the InputHandler singleton. It then walks `currentlySelected` with a `foreach` whose body ends in an unconditional `break`. Only the first element is ever looked at. If that element is null nothing happens, and an empty list also means nothing happens. The loop is a roundabout way of writing "if player one's slot holds something".

Inside that loop the code branches on `menuInputHandler || ShopActive`. Both branches iterate `keyCodeActionDictionarie.Keys`, skip keys whose name contains "Joystick", and poll `Input.GetKeyDown`, `Input.GetKeyUp` (gated by `enterCheck`) and `Input.GetKey` in that order. Each branch sends the matching `ButtonState` to `currentlySelected[0]`'s `IInputSelection`, and starts `DelayEnter(0.2f)` after a release. Each then tints the first slot's `Image` green once per key.

The menu branch adds one extra condition: `menuKeycodeActionDictionarie.ContainsKey(key)`. It takes the action from that dictionary. The gameplay branch takes it from `keyCodeActionDictionarie`. Nothing else differs. That is about thirty lines written twice, and every change to the press/release/hold rules has to be copied by hand.

The simplification that falls out of this is to pick the action dictionary once per frame and run one loop. Menu or shop mode uses `menuKeycodeActionDictionarie`, otherwise `keyCodeActionDictionarie`. The loop stays over `keyCodeActionDictionarie.Keys` in both cases, because that dictionary decides which keys are polled in both modes. The skip condition becomes "not a joystick key and the chosen dictionary contains the key".

In gameplay mode the chosen dictionary is the one being iterated, so the `ContainsKey` test is always true there. That reproduces the old gameplay branch, which had no such test. In menu mode it reproduces the old menu branch exactly.

I move the three-way Down/Released/Hold decision into a small private method, `SendKeyAction`, which takes the key and the chosen dictionary. It works out the state in the original order and returns early when none applies. Otherwise it calls `DoAction(actions[key], 1, state)` on the first slot. After a release it starts `DelayEnter(0.2f)`, still after `DoAction`, as before.

I pass the dictionary rather than the action value. That keeps the helper free of any assumption about the dictionary's value type and uses only the indexer that is already called today. I considered computing just the state and leaving the `DoAction` call inline. That would still spread the release-specific coroutine across two places, so one method that owns the whole per-key reaction reads better.

The `foreach`/`break` over the selection list becomes a guard: return when the list is empty or its first entry is null. Update has no work after that loop, so an early return changes nothing. A null list throws a NullReferenceException from `Count` just as it did from the `foreach`.

One detail I keep on purpose is that the tint still runs inside the key loop, once per key, on whatever `currentlySelected[0]` holds at that moment. A `DoAction` can probably lead to SwitchSelection, which writes into the same shared list. In the old code, the tint and any later `DoAction` in the same frame then targeted the new object. Hoisting the tint out of the loop would also start tinting when there are no keys to poll.

For the same reason I keep reading `currentlySelected[0]` fresh inside `SendKeyAction` and do not cache the object or its `IInputSelection` at the top of the frame. Caching would send later keys in the frame to the old selection. The only cosmetic change in the tint is fetching the `Image` once into a local instead of calling `GetComponent<Image>()` twice.

The mode is decided once per frame, before the key loop, which is also when the old code chose its branch. Nothing in the loop writes `menuInputHandler` or `shopActive`, so reading them once matches the old timing. The comment that explained why keys come from one dictionary and actions from the other moves up to where the dictionary is chosen. The comment on exclusive Down/Released/Hold and the 0.2 s release delay moves to the helper's summary, so neither goes stale.

Two examples. Take menu mode with Return mapped in both dictionaries, pressed this frame, and a button with an `Image` in slot 0. The old code enters the menu branch, finds Return in the menu dictionary, sends the menu action with `ButtonState.Down`, and tints the button green. The new code picks the menu dictionary, passes the same `ContainsKey` test, sends the same action with `ButtonState.Down`, and tints the same button.

Now take gameplay mode with Space released while `enterCheck` is false and not held. The old code finds `GetKeyDown` false, the release condition false because of `enterCheck`, and `GetKey` false, so it sends nothing and only tints. The new helper reaches its final `else` and returns, and the tint still follows. A key in `keyCodeActionDictionarie` but not in the menu dictionary is skipped in menu mode in both versions.

A play-mode test should cover the cases the refactor could disturb. An empty list and a null first slot must produce no `DoAction`. In menu mode, a key missing from the menu mapping must produce no `DoAction` but still tint the selection. A release with `enterCheck` true must produce exactly one Released `DoAction` and one `DelayEnter`. A held key must produce Hold and not Down. The lines in other scripts that call `keyCodeActionDictionarie.Add` and `menuKeycodeActionDictionarie.Add` keep working, because the public fields, their names and their types stay as they are.

@@ -85,73 +85,61 @@
 
         // The keyboard is player one's: only the first entry runs the key checks, once a frame, and
         // its actions go to that entry's IInputSelection.
-        foreach (GameObject selectedObj in currentlySelected)
+        if (currentlySelected.Count == 0 || currentlySelected[0] == null)
         {
+            return;
+        }
 
-            if (selectedObj != null)
+        // Keys come from keyCodeActionDictionarie in both modes. In menu or shop mode the actions
+        // come from menuKeycodeActionDictionarie, so a key that the second lacks is skipped.
+        KeyCodeActionDictionary actions = (menuInputHandler || ShopActive) ? menuKeycodeActionDictionarie : keyCodeActionDictionarie;
+
+        foreach (KeyCode key in keyCodeActionDictionarie.Keys)
+        {
+            if (!key.ToString().Contains("Joystick") && actions.ContainsKey(key))
             {
-                // Keys come from keyCodeActionDictionarie but actions from
-                // menuKeycodeActionDictionarie, so a key that the second lacks is skipped.
-                if (menuInputHandler || ShopActive)
-                {
-                    foreach (KeyCode key in keyCodeActionDictionarie.Keys)
-                    {
-                        if (!key.ToString().Contains("Joystick") && menuKeycodeActionDictionarie.ContainsKey(key))
-                        {
-                            // Down, Released and Hold are exclusive per key per frame. After a
-                            // release, further releases are ignored for 0.2 s while the input
-                            // handler's enterCheck is false.
-                            if (Input.GetKeyDown(key))
-                            {
-                                currentlySelected[0].GetComponent<IInputSelection>().DoAction(menuKeycodeActionDictionarie[key], 1, ButtonState.Down);
-                            }
-                            else if (Input.GetKeyUp(key) && enterCheck)
-                            {
-                                currentlySelected[0].GetComponent<IInputSelection>().DoAction(menuKeycodeActionDictionarie[key], 1, ButtonState.Released);
-                                StartCoroutine(Manager<InputHandler>.Instance.DelayEnter(0.2f));
-                            }
-                            else if (Input.GetKey(key))
-                            {
-                                currentlySelected[0].GetComponent<IInputSelection>().DoAction(menuKeycodeActionDictionarie[key], 1, ButtonState.Hold);
-                            }
-                        }
+                SendKeyAction(key, actions);
+            }
 
-                        // Tints the selected object's Image, when it has one, as the highlight
-                        // that SwitchSelection later clears.
-                        if (currentlySelected[0].GetComponent<Image>())
-                        {
-                            currentlySelected[0].GetComponent<Image>().color = new Color(0, 255, 0, 255);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (KeyCode key in keyCodeActionDictionarie.Keys)
-                    {
-                        if (!key.ToString().Contains("Joystick"))
-                        {
-                            if (Input.GetKeyDown(key))
-                            {
-                                currentlySelected[0].GetComponent<IInputSelection>().DoAction(keyCodeActionDictionarie[key], 1, ButtonState.Down);
-                            }
-                            else if (Input.GetKeyUp(key) && enterCheck)
-                            {
-                                currentlySelected[0].GetComponent<IInputSelection>().DoAction(keyCodeActionDictionarie[key], 1, ButtonState.Released);
-                                StartCoroutine(Manager<InputHandler>.Instance.DelayEnter(0.2f));
-                            }
-                            else if (Input.GetKey(key))
-                            {
-                                currentlySelected[0].GetComponent<IInputSelection>().DoAction(keyCodeActionDictionarie[key], 1, ButtonState.Hold);
-                            }
-                        }
-                        if (currentlySelected[0].GetComponent<Image>())
-                        {
-                            currentlySelected[0].GetComponent<Image>().color = new Color(0, 255, 0, 255);
-                        }
-                    }
-                }
+            // Tints the selected object's Image, when it has one, as the highlight that
+            // SwitchSelection later clears.
+            Image image = currentlySelected[0].GetComponent<Image>();
+            if (image)
+            {
+                image.color = new Color(0, 255, 0, 255);
             }
-            break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the action mapped to key in actions to player one's IInputSelection. Down, Released
+    /// and Hold are exclusive per key per frame. After a release, further releases are ignored for
+    /// 0.2 s while the input handler's enterCheck is false.
+    /// </summary>
+    private void SendKeyAction(KeyCode key, KeyCodeActionDictionary actions)
+    {
+        ButtonState state;
+        if (Input.GetKeyDown(key))
+        {
+            state = ButtonState.Down;
+        }
+        else if (Input.GetKeyUp(key) && enterCheck)
+        {
+            state = ButtonState.Released;
+        }
+        else if (Input.GetKey(key))
+        {
+            state = ButtonState.Hold;
+        }
+        else
+        {
+            return;
+        }
+
+        currentlySelected[0].GetComponent<IInputSelection>().DoAction(actions[key], 1, state);
+        if (state == ButtonState.Released)
+        {
+            StartCoroutine(Manager<InputHandler>.Instance.DelayEnter(0.2f));
         }
     }
 
